Submitting the Fix Starting Balances form always runs the conversion, even when the starting balances have already been converted or no start date is set. The page itself refuses to offer the tool in both cases. A form resubmitted from a stale tab or by a double click should leave the books untouched and simply show the message that applies, because a second conversion would work from invoices already rewritten.

The page decides whether the tool applies only when it is displayed. InnerGet2 reads the StartDate record, writes one message and returns if Date has no value, and writes the success message and returns if StartingBalancesFixed is set. InnerPost looks at neither: it calls Recalculate(isPost: true) straight away and then redirects. Hiding the form does not stop a submission from a page that was loaded earlier, so the conversion can run after it has already been done.

That matters because the conversion is not a harmless repeat. As the comment at the top of the file says, posting rebuilds journal lines from the general ledger and rewrites invoices issued before the start date. A second run therefore starts from a ledger that the first one has altered, and probably arrives at different adjustment figures from those the user accepted. The user would see nothing odd, since the redirect lands on the same success message either way.

I want both entry points to answer the question with the same code. Copying the two conditions into InnerPost would work today, but the display and the save could then drift apart by being written separately. So I move the conditions and their texts into GetNotApplicableMessage, which takes the StartDate record and returns the message, or null while the conversion may still go ahead. InnerGet2 writes whatever it returns. InnerPost converts only on null, and redirects in every case, so the page explains itself without a separate error path. Placing the check inside Recalculate is the other option, but that method also serves the preview, where InnerGet2 has already made the decision before calling it.

Take a record with a Date of 1 January 2015 and StartingBalancesFixed true. Today a GET prints "Success. Starting balances have been converted from accrual to cash-basis.", while a POST runs the conversion again. With the check in place the POST gets that same text back from the helper, skips Recalculate and redirects to the page that prints it. With the same Date and the flag false, the helper returns null and the conversion runs as it does now. With no Date, a POST today still enters Recalculate, which probably fails when it needs the date; afterwards it redirects to "Start date was not set which means this tool is not applicable."

The missing date is still tested before the flag, so a record with both conditions keeps its current message. Two submissions arriving at the same instant could both read the flag as unset; this check does not serialise them, it only covers a submission that arrives after the first has saved. A test should post twice and confirm that the second post saves nothing, post once without a date and confirm a plain redirect, and confirm that a first post on an unconverted record still converts. The comments describing the POST need to mention the skipped case too.

@@ -4,7 +4,8 @@
  * The form's POST runs Recalculate(isPost: true), which rebuilds the same journal lines from the
  * general ledger, rewrites invoices issued before the start date, and saves a journal entry plus
  * the flagged StartDate in a single Process call. The POST then redirects back to the GET, which
- * finds the flag set and prints only the success message.
+ * finds the flag set and prints only the success message. A POST that arrives when the flag is
+ * already set, or when there is no start date, skips the conversion and only redirects.
  */
 using HttpFramework.Html;
 using Manager;
@@ -31,18 +32,11 @@
         {
             var startDate = Manager.ApplicationData.Get(FileID).Single<Manager.Model.Obsolete.Obsolete72.StartDate>();
 
-            // Without a start date there is nothing before it to convert, so the page stops here.
-            if (!startDate.Date.HasValue)
-            {
-                Write("Start date was not set which means this tool is not applicable.");
-                return;
-            }
-
-            // StartingBalancesFixed is set by the POST path, so once a conversion has been posted
-            // this message replaces the tool.
-            if (startDate.StartingBalancesFixed)
-            {
-                Write("Success. Starting balances have been converted from accrual to cash-basis.");
+            // When there is nothing to convert, the message replaces the tool.
+            var message = GetNotApplicableMessage(startDate);
+            if (message != null)
+            {
+                Write(message);
                 return;
             }
 
@@ -313,12 +307,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the message to show when there is nothing to convert, or null while the
+        /// conversion can still be previewed and posted.
+        /// </summary>
+        private static string? GetNotApplicableMessage(Manager.Model.Obsolete.Obsolete72.StartDate startDate)
+        {
+            if (!startDate.Date.HasValue)
+                return "Start date was not set which means this tool is not applicable.";
+
+            // StartingBalancesFixed is set by the POST path once a conversion has been saved.
+            if (startDate.StartingBalancesFixed)
+                return "Success. Starting balances have been converted from accrual to cash-basis.";
+
+            return null;
+        }
+
         protected override Task InnerPost()
         {
-            Recalculate(isPost: true);
-
-            // Redirecting to the GET makes the page reread StartDate, so it shows the success
-            // message rather than a fresh preview.
+            // A stale or repeated form must not convert invoices that were already rewritten.
+            var startDate = Manager.ApplicationData.Get(FileID).Single<Manager.Model.Obsolete.Obsolete72.StartDate>();
+            if (GetNotApplicableMessage(startDate) == null)
+                Recalculate(isPost: true);
+
+            // Redirecting to the GET makes the page reread StartDate, so it shows the message
+            // that applies rather than a fresh preview.
             Response.Redirect(ToUrl());
             return Task.CompletedTask;
         }
